When the album scene has no camera path named CameraPathStatic, or that path has too few points for the selected book, the camera stays still and nothing says why. These scene setup mistakes should produce clear warnings so that they can be found quickly.

Start keeps a path only when its name equals "CameraPathStatic", and does nothing if no entry in paths matches. SeeBook then moves the camera only under a combined condition: the path is not null and index is below numberOfPoints. When either half fails, the block is skipped in silence. A renamed path object and a path missing a control point therefore look identical from outside: the book changes and the view does not.

The two faults become known at different moments, so I want to report them separately. A missing path is a fact about the scene that is settled once the search loop ends, so one warning there is enough; repeating it on every book change would only add noise. A shortage of points depends on the chosen book, so SeeBook has to report it, with the book level, the wanted index and the actual count. I prefer warnings to errors or exceptions because the album can still be used without the camera move. I also know of a test that adds this component from code and assigns _BookList itself, probably with no path present, and an error log could make such a test fail.

Take index 2 on a path with two points. Today 2 < 2 is false and the method ends quietly. With the change, 2 >= 2 holds, a warning says that point 2 is needed while the path has 2 points, and the method returns. With three points, 2 >= 3 is false and the camera moves as it does now. If paths holds one entry named "CameraPathMain", Start warns that none of the 1 CameraPath objects found has the expected name, and SeeBook still skips the move without a second message.

The book argument can be null, so the level text must not dereference it blindly; "none" serves there. Points are counted from zero, which the wording should make plain. Tests should pin down one warning from Start without a matching path, none with one, and a SeeBook warning exactly when index equals or exceeds the point count. The orientation lookup at the same index keeps its present behaviour.

@@ -88,6 +88,12 @@
                 _CameraPathStatic = paths[i];
             }
         }
+
+        if(null == _CameraPathStatic)
+        {
+            Debug.LogWarning("AlbumSystem: none of the " + paths.Length + " CameraPath objects found is named "
+                + "CameraPathStatic, so changing books will not move the camera.", this);
+        }
     }
 
     void OnEnable()
@@ -155,9 +161,17 @@
             index = 2;
         }
 
+        if(null != _CameraPathStatic && index >= _CameraPathStatic.numberOfPoints)
+        {
+            string level = null == book ? "none" : book._BookLv.ToString();
+            Debug.LogWarning("AlbumSystem: camera not moved, book level " + level + " needs point " + index
+                + " (counted from 0) but the camera path has " + _CameraPathStatic.numberOfPoints + " points.", this);
+            return;
+        }
+
         // Only the path's point count is checked, and the orientation is read from orientationList
-        // at the same index.
-        if(null != _CameraPathStatic && index < _CameraPathStatic.numberOfPoints)
+        // at the same index. A missing path is reported once, by Start.
+        if(null != _CameraPathStatic)
         {
             CameraPathControlPoint point = _CameraPathStatic.GetPoint(index);
             Vector3 position = point.worldPosition;
